The native half of the snackbar demo page shows an uneven set of samples. Success appears only without a button, Warning only with two, and Information and Neutral only with one, so nobody can check how most types look in the other layouts. Nothing on the page says which sample is which either.

Show Success, Error, Warning, Information and Neutral each with no button, with a primary button, and with both buttons, grouped by type in that order. Keep the sample that uses the default type and put it first. Give every native sample a short caption naming its type and buttons.

The native group is written out sample by sample, and the combinations it covers are whatever somebody happened to type. There are seven views: Success with no button, one with a primary button and no type set, Error with no button, Error with a primary button, Warning with both buttons, Information with a primary button, and Neutral with a primary button. Only Error can be compared across two layouts, and no type can be compared across all three.

Counting the five named types against three button layouts gives fifteen combinations, and the present code covers six of them; the seventh view is the one left on its default type. The nine gaps are Warning, Information and Neutral with no button, Success and Warning with only a primary button, and Success, Error, Information and Neutral with two buttons. A demo page exists so that a styling fault can be noticed by eye, so a fault in any of those nine goes unseen here.

The second weakness is that the samples do not identify themselves. Every view gets the same `viewModel.LongText`, and every button the same `viewModel.ButtonText`, so colour and button count are the only clues. That is awkward for the view with no type set, because whatever type it falls back to may look the same as one of the explicit samples. A caption above each view settles it without touching the notification text, which should stay identical so that wrapping can be compared fairly.

I prefer a loop over a list of types to writing out nine more blocks. The existing blocks already repeat the same two or three assignments with a different enum member, and that style is how the coverage became patchy. With one loop body that builds all three layouts, a type is either covered completely or absent. Adding another type later means adding one entry to the list.

I considered enumerating the enum itself with `Enum.GetValues`. That would pick up new members automatically, but it would order them by numeric value and would include any member that is not meant to be displayed. An explicit array holding the five types keeps the page order deliberate: Success, Error, Warning, Information, Neutral, which is the order in which the present samples first mention them. The cost is that a new enum member has to be added by hand, which I accept for a demo page. Whether the enum already has further members still has to be checked.

The caption belongs in `CreateAndAddAppNotification` rather than in a separate call before each sample. That helper already appends the view to `_rootStack`, so if it also appends the caption just before it, the two cannot drift apart and no sample can be added without a label. The helper is private, so giving it a second required parameter affects nothing outside the class. The caption is a `B21Label` like the black section header, but with no colours set and a padding of 8 instead of 16, so it should read as subordinate to the header.

Take Warning as an example. Under the present lines it yields one view, with `PrimaryButtonText` and `SecondaryButtonText` both set to `viewModel.ButtonText`, and no label. Under the new lines it yields three captioned views: "Warning, no buttons", where only the type is set; "Warning, primary button", where the primary text is set as well; and "Warning, both buttons", which has the same settings as today's sample. Success goes from one bare view to the same three, captioned "Success, no buttons" and so on.

The sample without a type needs separate care. It must not go through the loop, because assigning any type would defeat its purpose. I keep it as its own statement that sets only the primary button text, captioned "Default type, primary button", and place it ahead of the loop so that it does not interrupt the groups. For the no-button samples I leave the button properties unset instead of assigning null or an empty string, as today's no-button samples do, since an empty label might still produce a button.

The group grows from seven views to sixteen, with sixteen captions among them. The page is therefore clearly longer, and I need to confirm on a small screen that the surrounding layout scrolls to the last Neutral sample; it probably does, since seven long texts already take a lot of height. Two buttons on types other than Warning are also new to this page, so those four samples deserve a look on each platform. The page is registered as transient and pushed by type without arguments, so navigation to it needs no adjustment.

If a test is worth having, it should walk the stack after the native header and pin down sixteen caption and notification pairs, each caption directly before its view. It should check that each of the five types occurs with zero, one and two button texts, and that the first view's type equals that of a freshly constructed `AppNotificationView`. The comment at the top of the file speaks of seven views, which becomes false, so it has to describe the new arrangement.

@@ -2,8 +2,9 @@
  * Demo page comparing two kinds of snackbar in one stack, each group under a white-on-black
  * header. The first group creates one snackbar view for each entry in the view model's
  * notification list and attaches that entry to it; if the list is empty, only the header appears.
- * The second group builds seven native notification views that share the same long text and differ
- * in their type and button labels.
+ * The second group builds native notification views that share the same long text, each under a
+ * caption. It starts with one view left on its default type, then shows every listed type with no
+ * button, with a primary button and with both buttons.
  */
 using OneApp.Controls.AppControls;
 using OneApp.Core.Models.Messaging;
@@ -17,6 +18,13 @@
 
 public class FormsSnackbarsView : ContentArchetype
 {
+    // Types shown in the native group, in page order. Each one gets a sample per button layout.
+    private static readonly NotificationType[] NativeSampleTypes =
+    {
+        NotificationType.Success, NotificationType.Error, NotificationType.Warning,
+        NotificationType.Information, NotificationType.Neutral
+    };
+
     private readonly StackLayout _rootStack;
 
     public FormsSnackbarsView(FormsSnackbarsViewModel viewModel) : base(viewModel)
@@ -45,30 +53,24 @@
         AddHeaderSeperator("Native renderered notifications");
         // CreateAndAddAppNotification appends the view before returning it, so properties set
         // afterwards on the returned reference still change the view already in the stack.
-        CreateAndAddAppNotification(viewModel.LongText).NotificationType = NotificationType.Success;
         // Only the button text is set here, so this view keeps whatever notification type the view
         // has by default.
-        CreateAndAddAppNotification(viewModel.LongText).PrimaryButtonText = viewModel.ButtonText;
-        CreateAndAddAppNotification(viewModel.LongText).NotificationType = NotificationType.Error;
+        CreateAndAddAppNotification("Default type, primary button", viewModel.LongText).PrimaryButtonText = viewModel.ButtonText;
 
-        var errorNoti = CreateAndAddAppNotification(viewModel.LongText);
-        errorNoti.NotificationType = NotificationType.Error;
-        errorNoti.PrimaryButtonText = viewModel.ButtonText;
+        foreach (var type in NativeSampleTypes)
+        {
+            CreateAndAddAppNotification($"{type}, no buttons", viewModel.LongText).NotificationType = type;
 
-        var warningNoti = CreateAndAddAppNotification(viewModel.LongText);
-        warningNoti.NotificationType = NotificationType.Warning;
-        warningNoti.PrimaryButtonText = viewModel.ButtonText;
-        // Warning is the only sample given both a primary and a secondary button label, and both
-        // use the same text.
-        warningNoti.SecondaryButtonText = viewModel.ButtonText;
+            var primaryNoti = CreateAndAddAppNotification($"{type}, primary button", viewModel.LongText);
+            primaryNoti.NotificationType = type;
+            primaryNoti.PrimaryButtonText = viewModel.ButtonText;
 
-        var infoNoti = CreateAndAddAppNotification(viewModel.LongText);
-        infoNoti.NotificationType = NotificationType.Information;
-        infoNoti.PrimaryButtonText = viewModel.ButtonText;
-
-        var neutralNoti = CreateAndAddAppNotification(viewModel.LongText);
-        neutralNoti.NotificationType = NotificationType.Neutral;
-        neutralNoti.PrimaryButtonText = viewModel.ButtonText;
+            // Both button labels use the same text.
+            var bothNoti = CreateAndAddAppNotification($"{type}, both buttons", viewModel.LongText);
+            bothNoti.NotificationType = type;
+            bothNoti.PrimaryButtonText = viewModel.ButtonText;
+            bothNoti.SecondaryButtonText = viewModel.ButtonText;
+        }
     }
 
     private void AddHeaderSeperator(string headerTitle)
@@ -80,7 +82,16 @@
         _rootStack.Children.Add(headerSeperator);
     }
 
-    private AppNotificationView CreateAndAddAppNotification(string text)
+    private void AddSampleCaption(string caption)
+    {
+        var captionLabel = new B21Label
+        {
+            Text = caption, Padding = 8
+        };
+        _rootStack.Children.Add(captionLabel);
+    }
+
+    private AppNotificationView CreateAndAddAppNotification(string caption, string text)
     {
         // Fill stretches each notification to the full width of the stack.
         var appNoti = new AppNotificationView
@@ -89,6 +100,8 @@
             Text = text,
         };
 
+        // The caption goes in first so that it sits directly above its notification.
+        AddSampleCaption(caption);
         _rootStack.Children.Add(appNoti);
 
         return appNoti;
